GetColorReferences should report every property of a theme that points at a palette color exactly once, and today it can miss some and repeat others. A matching property is silently dropped when its style is not one of three known kinds. If a style's references name the same color twice, its properties come out twice. A caller that recolors a property while enumerating can also get that property again under the new color. Anyone counting or replacing colors needs a dependable list, so please fix all three cases and keep the order of results as it is.

The method promises, in its own header, a tuple for each property that points at a palette color. The logic under that promise is a double loop: for each reference of a style whose target is a ThemeColor, it walks all the style's properties and yields those whose ColorType2 value carries that palette id. The promise fails in three places, and all three are about the same thing: a property should come out once, no more and no less.

The first failure is the easiest to see. Once a property has matched and its color has been resolved, three type tests decide whether anything is yielded: GxClassThemeStyle, ClassThemeStyle, ElementThemeStyle. All three branches yield exactly the same tuple, so the tests choose nothing except whether the result survives. A style of any other kind falls through and its match disappears without a sign. The comment there even states it. Nothing in the tuple depends on the kind, since the style is returned as a plain ThemeStyle, so I see no reason to keep the filter.

The second failure comes from letting the reference list drive the property search. The inner walk finds every property with the given palette id, so one reference per color is enough. If the list holds the same color twice, the whole walk runs twice. Take a style whose BackColor and ForeColor both carry palette id 7, with two references to color 7, perhaps one per property. The present lines yield BackColor, ForeColor, BackColor, ForeColor: four tuples for two properties. Whether the references ever arrive repeated has to be checked in KBObjectUtils.ThemeStyleReferences, but this loop should not depend on the answer.

The third failure is about timing. The yield sits inside both loops, so the caller runs its code while the style is half read. The tuple hands out the style and the property name, which is just what someone needs to replace a color, so changing the style between results is probably a natural use. Suppose BackColor points at Red, ForeColor at Blue, and the references come as Red, then Blue. The caller receives Red with BackColor and sets BackColor to Blue. When the loop reaches Blue it reads the live properties and yields Blue with BackColor as well as Blue with ForeColor. BackColor has been reported twice, the second time only because of what the caller just did. Depending on how the property collection enumerates, changing it midway might even throw.

For the third case I separate reading from reporting. Each style gets a local list, colorMatches, filled while its references are walked, and only after that walk ends does a small loop yield the entries. In the example above the list already holds Red with BackColor and Blue with ForeColor before the caller sees anything, so setting BackColor to Blue afterwards changes nothing that is reported for this style. For the second case a set of palette ids, searchedColors, lets only the first reference to a color start a property walk. The style with color 7 referenced twice then gives BackColor and ForeColor, once each. For the first case the kind tests go away and the final loop reports whatever the list holds.

I considered turning the loops around: walk the properties once and look each palette id up in a set of referenced colors. That also removes repeats, but it would order results by property instead of by reference, and a caller that displays the list would see it reshuffled. Skipping the reference list entirely and trusting PaletteId alone is more drastic still, because I would then have to know what id a color outside the palette carries. Keeping the reference loop and ignoring later references to the same color leaves the first occurrence of every tuple where it is now.

I also considered collecting the results for the entire theme and returning a finished list. That would shield the caller from its own changes across styles too, but it gives up the lazy behaviour, and someone who stops after the first hit would pay for the full walk. Gathering one style at a time is enough for the problem at hand, since the repeat arises between two references of the same style. A style reached later is still read when its turn comes, and the header should say so plainly.

There is one subtlety with class references. They are pushed on the stack inside the same loop, so they are now all queued before the style's first result goes out. The pushes keep their order, and the stack is only popped after the style is finished, so the sequence of styles does not move. The skip for a repeated color is a continue inside the color branch, which only moves on to the next reference and leaves class references alone.

Several rules must stay. A color used by two properties of one style still gives two tuples, because the set holds colors and not properties. Default properties remain excluded. A color that cannot be resolved in the model is still skipped quietly. The set has to be created afresh for each style; shared across styles, it would hide every later style that uses a color already seen, which would be far worse than the present repeats.

Callers will notice three differences: tuples for styles of kinds that used to be dropped, fewer tuples where references repeat, and stable results when they alter a style while enumerating. The signature and the tuple's element names stay put. The header needs rewording, since it should now state that any kind of style counts and that a style's matches are collected before the first is yielded.

Tests should pin each failure separately. One style with two properties on the same color and a doubled reference must give two tuples. A style with Red and Blue, where the test recolors the first property on receipt, must give exactly the original two. A matching property on a style outside the three kinds must appear, if such a style can be built in a test. A last check that two different styles sharing one color both report it would guard the lifetime of the set.

@@ -1,10 +1,11 @@
 /*
- * Walks every style of a theme and yields a tuple for each property that points at a palette
- * color: the color's name, the style holding the property, and the property name. When a style
- * references another theme class, that class's style is followed through an explicit stack.
- * GxClassThemeStyle entries are tracked by entity key across the whole call, so each class style
- * is expanded once. Other style kinds are not tracked. Results are produced lazily as the caller
- * enumerates.
+ * Walks every style of a theme, of any kind, and yields one tuple for each non-default property
+ * that points at a palette color: the color's name, the style holding the property, and the
+ * property name. When a style references another theme class, that class's style is followed
+ * through an explicit stack. GxClassThemeStyle entries are tracked by entity key across the whole
+ * call, so each class style is expanded once. Other style kinds are not tracked. Results are
+ * produced lazily, one style at a time: all the matches of a style are collected before the first
+ * of them is yielded, so changing that style's colors while enumerating does not alter them.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
@@ -44,16 +45,29 @@
 
                         visitedStyles.Add(currentStyle2.Entity.Key);
                     }
+                    // Matches of this style, held back until all its references have been handled.
+                    // Yielding from inside the loops would let the caller recolor a property that a
+                    // later reference then reports again.
+                    List<(string Color, string Property)> colorMatches = new List<(string Color, string Property)>();
+                    // Palette ids already searched in this style. It must not outlive the style:
+                    // another style using the same color has its own properties to report.
+                    HashSet<int> searchedColors = new HashSet<int>();
+
                     // Each reference from the style is handled by target type: a color reference
-                    // yields the matching properties, and a class reference queues the referenced
+                    // collects the matching properties, and a class reference queues the referenced
                     // class style.
                     foreach (EntityReference rel in KBObjectUtils.ThemeStyleReferences(Theme, currentStyle2))
                     {
                         if (rel.To.Type == ObjClass.ThemeColor)
                         {
+                            // One search finds every property using the color, so a repeated
+                            // reference to it has nothing to add.
+                            if (!searchedColors.Add(rel.To.Id))
+                                continue;
+
                             // Every non-default property whose ColorType2 value carries this
-                            // palette id yields once. A color used by two properties of the same
-                            // style therefore produces two tuples.
+                            // palette id is collected once. A color used by two properties of the
+                            // same style therefore produces two tuples.
                             foreach (Property currentProp in currentStyle2.Properties)
                             {
                                 if (!currentProp.IsDefault)
@@ -66,22 +80,7 @@
                                         // silently.
                                         if (themeColor != null)
                                         {
-                                            // Only these three style kinds yield; a style of any
-                                            // other kind produces nothing even when its property
-                                            // matches.
-                                            if (currentStyle2 is GxClassThemeStyle)
-                                            {
-                                                yield return (themeColor.Name, currentStyle2, currentProp.Name);
-                                            }
-                                            else if (currentStyle2 is ClassThemeStyle)
-                                            {
-                                                yield return (themeColor.Name, currentStyle2, currentProp.Name);
-                                            }
-                                            else if (currentStyle2 is ElementThemeStyle)
-                                            {
-                                                yield return (themeColor.Name, currentStyle2, currentProp.Name);
-                                            }
-
+                                            colorMatches.Add((themeColor.Name, currentProp.Name));
                                         }
                                     }
                                 }
@@ -105,6 +104,12 @@
                             }
                         }
                     }
+
+                    // A match is reported whatever the kind of the style that holds it.
+                    foreach ((string color, string property) in colorMatches)
+                    {
+                        yield return (color, currentStyle2, property);
+                    }
                 }
             }
         }
